A trend pen bound to a screen tag misbehaves when that tag resolves to nothing, for example before the user has made a selection. The chart still gets a pen with no tag behind it, and that pen can stay once a real tag arrives. We want the chart to show no pen while the tag is unresolved, and to show it again as soon as a name is available. A chart that starts paused should be redrawn when a pen goes this way. A scale update still pending for a tag the pen no longer follows should not run.

Each screen-tag pen gets a generated Expr_ function that asks GetTagFromScreenTag for the current name, compares it with the last one kept in a screenTag_ variable, removes the old pen and goes on to add a new one. The only early exit is for an unchanged name. Nothing in that sequence asks whether there is a name at all, so an unresolved screen tag is handled as though it were a tag with an odd name.

The starting value makes this worse. The variable begins as the string "undefined", while the guard in front of RemovePen compares it with the value undefined. Those are different things in JavaScript, so the guard is true on the first call, when there is nothing to remove. It becomes false only after the screen tag has resolved to the value undefined, and that is exactly when a useless pen has just been added and ought to be removed.

Take a chart named Chart and its first screen-tag pen, so the variable is screenTag_Chart_0. Suppose the tag resolves to undefined first and to Tank1 later. Today the first call finds undefined different from "undefined", calls RemovePen with "undefined" and "Chartundefined", stores undefined and carries on to add a pen. The second call sees Tank1, finds that the stored value fails the guard, skips RemovePen and adds another pen. The function never asks for the first one to be removed.

With the new script the first call turns undefined into the string "undefined", finds it equal to the starting value and returns. No pen is added and no scale update is scheduled. The second call sees Tank1, removes under the "undefined" name just as a first call does today, stores Tank1 and goes on to add the pen. If the tag goes back to nothing, the function calls RemovePen with Tank1 and ChartTank1, stores "undefined" and stops there. When Tank1 returns, it differs from the stored value, so the pen is added again.

An empty string fails in a slightly different way today. It differs from the starting value, so a pen is added for it, and one second later initScales receives a list holding only an empty string. The test I want is therefore plain falsiness, which covers undefined, null and the empty string together. I don't trim or otherwise alter a name that is present, because that could change which tag a working page follows.

I considered starting the variable as an empty string, which reads better than a word that looks like a JavaScript value. I keep "undefined" for two reasons. If GetTagFromScreenTag ever returns that word as text, the first call already treats it as nothing new, and that should hold. Also, the first RemovePen call on a page that resolves straight away keeps exactly the arguments it has now, so I need not find out whether anything depends on it. Giving the word a named constant in the C# class says what it stands for and keeps the places that write it into the script in agreement.

Since unresolved values become that marker before the comparison, the stored variable always holds a string. The check against undefined in front of RemovePen would then always be true, so it can go. For a pen that moves from one real name to another, the removal is the same call with the same two arguments. The order also stays: remove the old pen, remember the new name, then build the new pen.

The delayed scale update needs attention too. After adding a pen, the function waits one second and calls initScales with the name it captured. If the tag becomes unresolved during that second, the call would ask for scales for a pen that has just been taken off. I keep the timer handle in a variable per pen and clear it whenever the name changes. Calling clearTimeout on a handle that was never set, or that has already fired, does nothing, so the function needs no extra condition for it.

This has one effect on ordinary swaps. Going from Tank1 to Tank2 within a second runs two scale updates today, one for each name. With the cancellation only the Tank2 update runs, because the Tank1 pen is no longer the one being shown. A swap slower than that behaves as before. I think this is right, but it is visible in the order of calls, so the request should say it openly.

A chart with StartPaused set is the other case to handle. A swap is followed by addPen and later by initScales, and either of those probably leads to a repaint. Removing a pen without a replacement is followed by neither, so on a paused chart the old curve could remain on the canvas. For those charts only, the script calls plotter.draw() after the pen is gone. A running chart probably repaints on its next refresh, so I leave it without the extra call. Whether RemovePen already updates the data held by the plotter still has to be checked in a browser.

The new lines could be written straight into the loop, but the decision about the old pen is a self-contained step with two early exits, and the surrounding property is already long. The property gets other parts of its script from methods that return text, so a private method that takes the pen's suffix fits the style. It uses the tagName variable that the Expr_ function has just declared, and its comment has to say so. The property stays public with the same type, and saving the page still appends its text with "@@" replaced by "@"; none of the new script contains that character.

Some cases stay outside this. A tag composed of several parts may resolve to a partly filled name, which is not empty and so still gets a pen; only the resolver could tell that apart. Two pens on one chart that resolve to the same name also share the arguments given to RemovePen, as they do today. Neither needs to be settled in order to handle a screen tag with no name.

A test should run the generated script with stand-ins for GetTagFromScreenTag and the chart object. Resolving to undefined, null and an empty string on the first call should each give no addPen and no initScales. The sequence nothing, Tank1, nothing, Tank1 should add the pen twice and remove Tank1 once, with a draw at that removal only when StartPaused is set. Going from Tank1 to nothing inside the second should leave no scale call, and Tank1 to Tank2 inside the second should leave just the one for Tank2. A repeated Tank1 should still do nothing.

@@ -5,7 +5,8 @@
  * and can also start a cursor and pass date tags. The script then sets the grid background, wires
  * the add-pen button and the resizing of the duration input, and optionally draws once. Each
  * initial pen that resolves to a screen tag also gets an Expr_ function that swaps the chart's pen
- * whenever that tag resolves to a different name.
+ * whenever that tag resolves to a different name, and that keeps the pen off the chart for as long
+ * as the tag resolves to no name at all.
  */
 using System;
 
@@ -13,6 +14,10 @@
 {
     public partial class GTrendScottPlot : AbstractGObjectWithoutAction, Kernel.Tag.IEventHandler
     {
+        // Marks, in the generated script, a screen-tag pen that has no tag to follow. Each pen
+        // starts with it, and it stands in for the empty result of an unresolved screen tag.
+        private const string UnresolvedTagName = "undefined";
+
         public override string HTMLLogics
         {
             get
@@ -97,17 +102,18 @@
                     var screenTag = Name.Text + "_" + count;
 
                     // Holds the tag name the Expr function last resolved, so that a later call can
-                    // remove the old pen before adding the new one.
-                    htmlLogics += "\n\t\t\tvar screenTag_" + screenTag + " = \"undefined\"";
+                    // remove the old pen before adding the new one. It starts as the marker, so a
+                    // tag that has no name yet adds no pen on the first call.
+                    htmlLogics += "\n\t\t\tvar screenTag_" + screenTag + " = \"" + UnresolvedTagName + "\";";
+
+                    // Holds the delayed scale update of the pen now shown, so that it can be
+                    // cancelled when that pen leaves the chart.
+                    htmlLogics += "\n\t\t\tvar scaleTimer_" + screenTag + ";";
                     htmlLogics += "\n\t\t\tfunction Expr_" + screenTag + "()";
                     htmlLogics += "\t\t\t\t{";
                     htmlLogics += "\n\t\t\t\tvar tagName = GetTagFromScreenTag('" + formattedTag + "');";
-                    // If the tag still resolves to the same name, the pen is left alone.
-                    htmlLogics += "\n\t\t\t\tif(tagName == screenTag_" + screenTag + ")";
-                    htmlLogics += "\n\t\t\t\t\treturn;";
-                    htmlLogics += "\n\t\t\t\tif(screenTag_" + screenTag + " !== undefined)\n";
-                    htmlLogics += "\n\t\t\t\t" + Name.Text + ".RemovePen(screenTag_" + screenTag + ", '" + Name.Text + "' + screenTag_" + screenTag + ");\n";
-                    htmlLogics += "\n\t\t\t\tscreenTag_" + Name.Text + "_" + count + " = tagName;";
+                    // The script runs past this part only when there is a new pen to add.
+                    htmlLogics += BuildScreenTagSwapScript(screenTag);
 
                     // Apostrophes in the description are escaped to fit the single-quoted script
                     // string, and the colour loses its first three characters; for example
@@ -124,7 +130,8 @@
 
                     // One second later, only the scales for the newly resolved tag are
                     // recalculated; tagName here is the script's local variable, not the C# one.
-                    htmlLogics += "\n\t\t\t\tsetTimeout(function () {";
+                    // The timer is kept so that the next change of name can cancel it.
+                    htmlLogics += "\n\t\t\t\tscaleTimer_" + screenTag + " = setTimeout(function () {";
                     htmlLogics += "\n\t\t\t\t\tvar pens = [];";
                     htmlLogics += "\n\t\t\t\t\tpens.push(tagName);";
                     htmlLogics += "\n\t\t\t\t\t" + Name.Text + ".initScales(pens);";
@@ -141,5 +148,45 @@
                 return htmlLogics;
             }
         }
+
+        // Continues an Expr function at the point where its local tagName holds what the screen tag
+        // resolved to. The script returns when the name has not changed; otherwise it takes the old
+        // pen off the chart, and returns as well when there is no new tag to show.
+        private string BuildScreenTagSwapScript(string screenTag)
+        {
+            var lastTag = "screenTag_" + screenTag;
+            var script = "";
+
+            // undefined, null and an empty string all mean that the screen tag has no name.
+            script += "\n\t\t\t\tif(!tagName)";
+            script += "\n\t\t\t\t\ttagName = \"" + UnresolvedTagName + "\";";
+
+            // If the tag still resolves to the same name, the pen is left alone.
+            script += "\n\t\t\t\tif(tagName == " + lastTag + ")";
+            script += "\n\t\t\t\t\treturn;";
+
+            // A scale update still waiting belongs to the pen that is about to go.
+            script += "\n\t\t\t\tclearTimeout(scaleTimer_" + screenTag + ");";
+
+            // After an unresolved tag, and on the first call, this passes the marker instead of a
+            // tag name.
+            script += "\n\t\t\t\t" + Name.Text + ".RemovePen(" + lastTag + ", '" + Name.Text + "' + " + lastTag + ");";
+            script += "\n\t\t\t\t" + lastTag + " = tagName;";
+
+            script += "\n\t\t\t\tif(tagName == \"" + UnresolvedTagName + "\")";
+            script += "\n\t\t\t\t{";
+
+            // No new pen follows here, so a chart that starts paused is redrawn explicitly to
+            // clear the old curve.
+            if (trendDefinitions.StartPaused)
+            {
+                script += "\n\t\t\t\t\t" + Name.Text + ".plotter.draw();";
+            }
+
+            script += "\n\t\t\t\t\treturn;";
+            script += "\n\t\t\t\t}";
+
+            return script;
+        }
     }
 }
